Every day on which the service starts adds another dated folder under `Log\CloudCapture`, and the log helper offers no way to clear out old ones, so they pile up until someone deletes them by hand. Please add `LogHelper.DeleteOldLogs(int daysToKeep)`, which deletes day folders more than that many days old and returns how many it deleted. It must never touch the folder the running process logs to, or folders not named as a day. A folder that can't be deleted must not stop the others, and a negative value should be rejected. Nothing is deleted unless the method is called.

The static constructor builds `ApplicationPath` from the user directory, `Log\CloudCapture` and today's date as `yyyyMMdd`. The date is the last path segment, so a process first using the type on a new day gets a new folder next to the earlier ones. The class has no operation that looks at those neighbours, and the folder they share is never held anywhere: the nested `Path.Combine` joins `Log\CloudCapture` to the date before the base is added, so the parent's full path is never formed. That is the gap to close, and the first thing cleanup needs is that shared parent.

I could get the parent back with `Path.GetDirectoryName(ApplicationPath)`, but it is clearer to keep it in a private field that the constructor sets first and then uses to build `ApplicationPath`. Combining the base with `Log\CloudCapture` and then with the date gives the same string as the present nesting. With a base of `C:\Data` on 15 March 2024, both forms give `C:\Data\Log\CloudCapture\20240315`. The public field keeps its name, type and value.

Cleanup should be something the caller asks for. Running it from the static constructor with a built-in number of days would start deleting diagnostics on machines where nobody chose that, and would attach the risk to the first log call. An explicit method with the retention as its argument leaves the decision, and the moment, to the program. A negative retention has no sensible meaning and would make even today's folder count as too old, so it gets an `ArgumentOutOfRangeException`; that is a caller's mistake, not an I/O error.

The age test needs an exact boundary. I take the whole days between today and the folder's date and keep the folder when that is less than or equal to `daysToKeep`. On 15 March 2024 with a value of 7, `20240308` is 7 days old and stays, while `20240307` is 8 days old and goes. Of the folders dated today or earlier, zero keeps only today's, plus the one in use. Subtracting dates also avoids computing a cutoff with `AddDays`, which would overflow for a very large retention. A folder dated in the future gives a negative age and stays.

The folder in use needs its own check. Since the path is fixed once per process, a service that has run for ten days still writes to a folder ten days old, and a retention of 7 would delete it from under the process. Comparing the folder name with the last segment of `ApplicationPath` before looking at the age prevents that. It can't protect another process that shares the same parent and has been running longer than the retention, so I put that limit in the comment on the method.

Only names that parse exactly as `yyyyMMdd` are candidates, so a folder such as `Archive` is left alone. The constructor formats the date with the current culture, whose calendar can affect the year, so I parse with the current culture as well. Parsing with the invariant culture could misread the year on a machine with another default calendar, and for an earlier-numbered calendar that would make recent folders look centuries old.

The helper keeps I/O errors away from callers, and deletion has to follow that. Recursive deletion can fail with an `IOException` for a file in use or an `UnauthorizedAccessException` for a protected one, so I handle both, separately for each folder, and the loop carries on. Listing the parent gets the same treatment and yields zero. Failures go to `WriteEventViewerLog`, whose body is empty, so they leave no trace today; that is a good reason to return the number of folders actually deleted. A folder that fails halfway may have lost some files, and it isn't counted.

Tests should pin down the boundary pair above, the survival of an old folder that is the current `ApplicationPath`, the survival of a folder with a non-date name, and the exception for -1. One more should hold a file open in one expired folder and check that a second expired folder still goes and the result is 1. The header comment should mention the new operation, and `System.Globalization` has to be imported for the parsing.

@@ -3,9 +3,11 @@
  * `SolraFen.ConnectUsers().GetDirectoryUser(false)`. The folder is worked out once, in the static
  * constructor, so every write in a process's lifetime goes to the day on which the type was first
  * used. I/O errors are caught and passed to `WriteEventViewerLog`, and logging never throws them
- * to callers.
+ * to callers. Day folders are kept until `DeleteOldLogs` is called, which removes those older than
+ * the number of days it is given.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Fenbeto.EContent.CloudCapture.Helper
@@ -13,12 +15,15 @@
     public static class LogHelper
     {
         public static readonly string ApplicationPath;
+        // Parent of all the day folders.
+        private static readonly string LogRootPath;
 
         static LogHelper()
         {
             var path = new SolraFen.ConnectUsers().GetDirectoryUser(false);
             // Produces `<base>\Log\CloudCapture\yyyyMMdd`.
-            ApplicationPath = Path.Combine(path, Path.Combine("Log\\CloudCapture", DateTime.Today.ToString("yyyyMMdd")));
+            LogRootPath = Path.Combine(path, "Log\\CloudCapture");
+            ApplicationPath = Path.Combine(LogRootPath, DateTime.Today.ToString("yyyyMMdd"));
 
             if (!Directory.Exists(ApplicationPath))
             {
@@ -91,6 +96,50 @@
             }
         }
 
+        public static int DeleteOldLogs(int daysToKeep)
+        {
+            // Deletes the day folders more than `daysToKeep` days old and returns how many went.
+            // Another process still logging to such a folder is not detected, so the retention
+            // should be longer than the longest expected run.
+            if (daysToKeep < 0) throw new ArgumentOutOfRangeException(nameof(daysToKeep));
+
+            int deleted = 0;
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(LogRootPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WriteEventViewerLog("Error - DeleteOldLogs() " + Environment.NewLine + ex);
+                return deleted;
+            }
+
+            foreach (var folder in folders)
+            {
+                // This process keeps writing to its first day's folder, however old that is.
+                var name = Path.GetFileName(folder);
+                if (name == Path.GetFileName(ApplicationPath)) continue;
+
+                // Parsed with the current culture because the folder names are formatted with it.
+                DateTime day;
+                if (!DateTime.TryParseExact(name, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)) continue;
+                if ((DateTime.Today - day).Days <= daysToKeep) continue;
+
+                try
+                {
+                    Directory.Delete(folder, true);
+                    deleted++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    WriteEventViewerLog("Error - DeleteOldLogs() " + folder + Environment.NewLine + ex);
+                }
+            }
+
+            return deleted;
+        }
+
         public static void WriteEventViewerLog(string messageError)
         {
         }
